An invocation records internally that it has completed, but code holding one cannot ask about that or wait for it. Its only signal is the completion handler. A null ReturnValue with a null Error may mean "still running" or "finished with nothing", so scripts and worker threads must build their own signalling.

Let a holder of an InvocationImpl call WaitForCompletion with a limit in milliseconds and learn whether the invocation completed in time. Zero should just ask, and a negative limit should be refused. It must work with return notification disabled and on copies. Handler delivery must stay as it is.

The knowledge I need is already in the object. InvokeCallback sets _complete to true as its first act, ahead of the test on _returnNotificationEnabled and _notified, so completion is recorded even when nobody is to be told. But _complete is a private bool and nothing announces the change. A caller that wants to go on in a straight line after the result arrives has to supply a handler and an event of its own, and a caller that has disabled notification has no signal at all.

Guessing from the results does not work. The SOAP wrapper assigns ReturnValue on success and Error on failure, so a method that returns nothing ends with both null, which is also what an invocation still on its way shows. Only _complete separates the two. Exposing it as a bare flag would leave callers polling in a sleep loop, so I want a bounded wait, with zero covering the plain question. I make it a method and not a public property because the invocation's data is probably copied or serialized through its properties, and a new one could turn up there.

For the mechanism I choose a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would also do, but it holds a system handle for every invocation, and Cancel is an empty virtual method, not a disposal point. The System.Threading types are already in use here through SynchronizationContext, so no import is needed. The lock has to be a dedicated object: locking on the invocation itself would let outside code that locks the same instance interfere with completion.

Order matters in InvokeCallback. The flag is set and the waiters pulsed inside the lock, and the lock is released before the notification test and whatever follows it. No handler therefore runs while the lock is held, and a handler that calls WaitForCompletion on its own invocation finds _complete already true. Releasing waiters first also helps a thread that blocks while its handler is due to be delivered to that same thread: it wakes on the pulse, not on the handler. The consequence is that true means the result has arrived, not that the handler has run, and the method's comment has to say so.

Take a wait of 500 ms. Today there is nothing to call. With the new method, if completion comes after 120 ms, the waiter is pulsed, reads _complete as true and returns true at about that moment. If completion comes after 800 ms, Monitor.Wait gives up at 500 ms, _complete is still false and the result is false; the later InvokeCallback then sets the flag and proceeds to the same notification test as now. With 0, a pending invocation gives false without a real wait and a completed one gives true.

One check without a loop is enough inside the lock. The only pulse on that object comes together with _complete becoming true, and the flag is never reset there, so a woken waiter has nothing to wait for again. Returning _complete instead of the result of Monitor.Wait also gives the right answer if completion lands just as the time runs out. A repeated InvokeCallback merely sets true again and pulses nobody.

I refuse negative limits, including Timeout.Infinite, with ArgumentOutOfRangeException, and I do it before looking at the flag so that the answer does not depend on timing. An endless wait is a real risk here. The property retriever tests ReturnNotificationEnabled and CompletedHandler before it goes on, probably to InvokeCallback, so a property read without a handler may never be recorded as complete. That still has to be checked; until then such a wait ends in false at its limit instead of hanging, and the comment ties completion to the callback being raised.

Copies need no new logic, since the copy constructor sets _complete to true and the lock object comes from a field initializer; I only extend the comment there. Tests should pin down true for a waiter released from another thread, false on a short limit, true with notification disabled, an immediate true on a copy, the exception for -1 on both pending and completed invocations, and a handler that still fires exactly once after a wait has timed out.

@@ -36,7 +36,8 @@
          _error = invocation.Error;
          _returnNotificationEnabled = invocation.ReturnNotificationEnabled;
          _target = invocation.Target;
-         // A copy starts as completed and already notified, so its callback never fires.
+         // A copy starts as completed and already notified, so its callback never fires and
+         // WaitForCompletion returns true at once.
          this._complete = true;
          this._notified = true;
 
@@ -207,7 +208,13 @@
       {
          // Recorded even while notification is disabled, so a later enable can still deliver the
          // result.
-         _complete = true;
+         // Waiters are released before the handler is posted or run, so a thread blocked in
+         // WaitForCompletion does not depend on a handler that is due on that same thread.
+         lock (_completionLock)
+         {
+            _complete = true;
+            Monitor.PulseAll(_completionLock);
+         }
 
          if (!_returnNotificationEnabled || _notified)
             return;
@@ -288,6 +295,34 @@
       /// </summary>
       public virtual void Cancel() {
       }
+
+      /// <summary>
+      /// Block the calling thread until this invocation has completed or the
+      /// timeout has run out.  This works with return notification disabled too.
+      ///
+      /// NOTE: completion is recorded when the callback is raised, just before
+      /// the handler is notified.  A result of true means that the return value
+      /// or error has arrived, not that the handler has already run.
+      /// </summary>
+      /// <param name="millisecondsTimeout">
+      /// The longest time to wait.  Zero only asks whether the invocation has
+      /// completed.  Negative values, Timeout.Infinite included, are refused.
+      /// </param>
+      /// <returns>True if the invocation has completed, false if the time ran out.</returns>
+      public bool WaitForCompletion(int millisecondsTimeout)
+      {
+         if (millisecondsTimeout < 0)
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+         lock (_completionLock)
+         {
+            // The only pulse comes with completion, so there is no need to wait again.
+            if (!_complete)
+               Monitor.Wait(_completionLock, millisecondsTimeout);
+
+            return _complete;
+         }
+      }
       #endregion
 
       #region Fields
@@ -295,6 +330,10 @@
       private ManagedObject _target;
       private bool _complete;
       private bool _notified; // call back has been notified.
+
+      // Guards the change of _complete and is pulsed when it becomes true. Never held while a
+      // handler runs.
+      private readonly object _completionLock = new object();
 
       #endregion
    }
